Code that loads a scene list is told only when the whole group is finished. A loading screen waiting on several scenes therefore has nothing to show in between and cannot tell a slow load from a stuck one.

Let callers optionally follow a list while it loads, as the number of its enabled scenes that have arrived and the number expected. They should hear this once before loading starts, with zero arrived, and again after each arrival. The last report should come before the existing completion callback. Refused lists report nothing, and existing calls keep working as they do.

The loader already knows everything a progress display needs. It keeps a dictionary from each enabled item to a flag, sets the flag when that item's scene arrives, and asks AreAllSceneLoaded whether any flag is still false. All of that detail collapses into one yes or no, and the only thing that leaves the class is loadedCallback, invoked once at the end. What is missing is a way out for the intermediate state.

The need is real in this program. The application manager loads several lists asynchronously, each with a completion lambda, so there are stretches where a player waits on a group. During such a stretch the caller can show that something is happening, but not how much of it is done.

I want to report two integers, scenes arrived and scenes expected, rather than one fraction. A caller can divide them for a bar or print them as they are, and no rounding decides when the bar is full. Reading the progress value of each async operation would be finer grained, but someone would have to poll it every frame. The loader is a plain object driven by an event, and the synchronous path uses LoadScene, which hands back no such operation. Counting arrivals works the same way for both paths.

For the entry point I prefer a further overload of Load over an optional parameter on the existing one. The class already grows its API that way, with the two-argument form forwarding a null callback. The three-argument form keeps its exact signature and forwards null for progress, so every present call, including those passing a lambda third, binds as it does now. The null and empty checks then sit in the four-argument form, which all the others reach. A refused list still logs its warning and returns, and neither callback runs.

The count itself is the same walk over the dictionary that AreAllSceneLoaded does today, except that it tallies true flags instead of stopping at the first false one. Once that count exists, completion is simply the count being equal to the number of entries. Deriving both from one place means a report of every scene arrived and the completion decision cannot disagree. An empty dictionary would still count as complete, zero equal to zero, so the remark about that case stays true.

Using the dictionary's size as the expected total only works if the size never changes, and at present it can. The arrival handler writes scenesToLoad[item] = true for whatever item it holds, and an indexer write inserts a missing key. If the item is a disabled one whose scene some other code happens to load, the dictionary gains an entry. That is harmless for the current question, because an extra true flag cannot hide a false one, but it would corrupt a count.

Take a list with Hud and Map enabled and Menu disabled, and suppose Menu arrives from elsewhere first. The present lines leave three entries, Menu true and the other two false, and the group correctly remains unfinished. A naive counter on top of that would announce 1 of 3 when nothing requested has arrived. With the new lines the handler finds no entry for Menu and returns, so the figures stay at 0 of 2, and the next report is 1 of 2 when Hud or Map comes in.

The same check covers an item that is already marked. If a scene arrives a second time while others are outstanding, the number has not moved, and repeating it would mislead a caller that counts reports. Returning early there cannot lose a completion: the loader unsubscribes as soon as every flag is set, so a repeat seen while it is still listening means some other flag is false. The main-scene activation sits above this check, so it still happens in both cases as it does today.

For the ordinary case, take an additive list with A, B and C all enabled. Today the caller hears nothing until the third arrival, then gets the completion callback. With the new overload it hears 0 of 3 before any load begins, then 1 of 3, 2 of 3 and 3 of 3 in whatever order the scenes finish, followed by completion. The opening report matters because it gives a display the total before the first scene is in. It has to precede the loads, otherwise an early arrival could be announced ahead of the zero.

Order on the last arrival deserves care. I compute completion once, unsubscribe if the group is done, then report, then run the completion callback. Unsubscribing first means a progress callback that throws on the final report does not leave a finished loader attached to the static event. The completion callback would be skipped in that case, which seems acceptable for an exception in the caller's own code. A throw from the opening report is different: it reaches the caller of Load before any scene is requested, while the loader is already subscribed. I accept that and expect progress callbacks not to throw.

Two limits are worth keeping in mind. With loadAdditive off, the first scene replaces the open ones, so a loading screen living in an open scene may well be gone by the first arrival; the caller has to keep it alive. Also, arrivals are matched by scene name, so how two enabled entries with the same name behave is a separate question that still has to be checked. I leave that matching alone, because it belongs to completion as much as to progress.

A test should record both callbacks in one sequence for a list of two enabled scenes and expect 0 of 2, 1 of 2, 2 of 2, then completion. A second should include a disabled entry, load its scene independently during the group, and expect neither number to change. A third should pass an empty list and a null list and expect silence from both callbacks. The existing three-argument calls are worth keeping in the tests as they are, since they show that progress is optional.

@@ -2,9 +2,11 @@
  * A ScriptableObject asset holds an ordered list of scenes and loads its enabled scenes as one
  * group. Load checks the list and then creates a private loader. The loader subscribes to
  * SceneManager.sceneLoaded and starts every load. It then marks each enabled item when a scene
- * with that item's name arrives, and makes the main-scene item's scene active. Once every enabled
- * item is marked, it unsubscribes and runs the optional callback. The static event's reference to
- * the loader keeps it alive until then.
+ * with that item's name arrives, and makes the main-scene item's scene active. An optional
+ * progress callback hears how many enabled scenes are in, once before the first load starts and
+ * again after each arrival. Once every enabled item is marked, the loader unsubscribes and runs
+ * the optional completion callback. The static event's reference to the loader keeps it alive
+ * until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,16 @@
 		/// nothing loads and onSceneListLoaded is never called.
 		/// </summary>
 		public static void Load(SceneList sceneList, bool loadAsync, Action onSceneListLoaded) {
+			Load(sceneList, loadAsync, onSceneListLoaded, null);
+		}
+
+		/// <summary>
+		/// Loads the list and also reports how far it has come. onProgress receives the number of
+		/// enabled scenes that have arrived and the number expected. It is called with zero arrived
+		/// before any load starts, then after each arrival, and the last report comes before
+		/// onSceneListLoaded. Either callback may be null, and a refused list calls neither.
+		/// </summary>
+		public static void Load(SceneList sceneList, bool loadAsync, Action onSceneListLoaded, Action<int, int> onProgress) {
 			if (sceneList == null) {
 				Kilogger.Warn("trying to load a null scene list, aborted");
 				return;
@@ -71,7 +83,7 @@
 				return;
 			}
 
-			SceneListLoader loader = new SceneListLoader(sceneList, onSceneListLoaded);
+			SceneListLoader loader = new SceneListLoader(sceneList, onSceneListLoaded, onProgress);
 			loader.Load(loadAsync);
 		}
 
@@ -80,12 +92,13 @@
 			private SceneList sceneList;
 			private Dictionary<SceneItem, bool> scenesToLoad;
 			private Action loadedCallback;
+			private Action<int, int> progressCallback;
 
 			/// <summary>
 			/// Subscribing in the constructor, before Load starts any load, means no sceneLoaded
 			/// event from these loads can arrive unheard.
 			/// </summary>
-			public SceneListLoader(SceneList sceneList, Action loadedCallback) {
+			public SceneListLoader(SceneList sceneList, Action loadedCallback, Action<int, int> progressCallback) {
 				SceneManager.sceneLoaded += OnSceneLoaded;
 				this.sceneList = sceneList;
 				scenesToLoad = new Dictionary<SceneItem, bool>();
@@ -95,6 +108,22 @@
 					}
 				}
 				this.loadedCallback = loadedCallback;
+				this.progressCallback = progressCallback;
+			}
+
+			/// <summary>
+			/// How many enabled items are marked loaded so far.
+			/// </summary>
+			private int LoadedSceneCount {
+				get {
+					int count = 0;
+					foreach(KeyValuePair<SceneItem, bool> item in scenesToLoad) {
+						if (item.Value) {
+							count++;
+						}
+					}
+					return count;
+				}
 			}
 
 			/// <summary>
@@ -103,16 +132,21 @@
 			/// </summary>
 			private bool AreAllSceneLoaded {
 				get {
-					foreach(KeyValuePair<SceneItem, bool> item in scenesToLoad) {
-						if (!item.Value) {
-							return false;
-                        }
-					}
-					return true;
-				}
+					return LoadedSceneCount == scenesToLoad.Count;
+				}
+			}
+
+			/// <summary>
+			/// The dictionary only ever holds the enabled items, so its size is the expected total.
+			/// </summary>
+			private void ReportProgress() {
+				progressCallback?.Invoke(LoadedSceneCount, scenesToLoad.Count);
 			}
 
 			public void Load(bool loadAsync) {
+				// Nothing has arrived yet, so this tells the caller the total before any load starts.
+				ReportProgress();
+
 				bool first = true;
 				foreach (KeyValuePair<SceneItem, bool> item in scenesToLoad) {
 
@@ -143,14 +177,29 @@
 				if (item.isMainScene) {
 					SceneManager.SetActiveScene(s);
                 }
+				// A disabled item is not part of this group, and an item marked before is already
+				// counted. Neither brings the group further, so neither is reported.
+				bool alreadyLoaded;
+				if (!scenesToLoad.TryGetValue(item, out alreadyLoaded) || alreadyLoaded) {
+					return;
+				}
+
 				// Marks this item's scene as arrived. The completion check below needs one such
 				// mark for every enabled item.
 				scenesToLoad[item] = true;
 
-				// The callback runs only after the last enabled scene arrives, in whatever order
-				// the async loads finish.
-				if (AreAllSceneLoaded) {
+				// Unsubscribes before either callback runs, so that a callback that throws cannot
+				// leave a finished loader listening.
+				bool allLoaded = AreAllSceneLoaded;
+				if (allLoaded) {
 					SceneManager.sceneLoaded -= OnSceneLoaded;
+				}
+
+				ReportProgress();
+
+				// The completion callback runs only after the last enabled scene arrives, in
+				// whatever order the async loads finish.
+				if (allLoaded) {
 					loadedCallback?.Invoke();
 				}
 			}
